When a completed scan asks to hold the progress view, its results are prepared and the progress view stays up, but the scanning state is never reset afterwards. Leaving for the splash screen only swaps the view, so the scanning side keeps the finished scan until something else clears it, unlike an ordinary completion.

A held scan should be cleared once the user moves off the progress view, and straight away if that view is no longer showing when the scan completes. The held view must stay intact while shown, and leaving it must never clear a newer scan.

The completion handler has two ways out. When `results.HoldingScanView` is false it switches `CurrentView` to `_resultsView` and then calls `_scanningViewModel.Reset()`. When it is true it returns early, before both steps. The early return is right at that moment, because the user is still looking at the progress view and a reset would empty it under them. What is missing is the second half: nothing in that handler arranges for the reset to happen later.

The way out of a held view is `ShowSplashView`. I know that the scanning view model hands exactly that method to the progress view's next command, so this is the normal route and not a corner. Its body assigns `CurrentView = _splashView` and does nothing else. The setter raises a notification and also stops there. So a held scan is left behind with the finished scan still in the scanning view model.

How much of that shows to the user depends on what the scanning view model does when the next scan starts. It probably initialises most of its state again, but that still has to be checked. I do not want to lean on it either way. The ordinary completion already treats the reset as this class's duty, and the held completion should end in the same state, only later.

The rule I want is a single one: a finished scan is reset once the progress view is not the current view. An ordinary completion meets that rule immediately, because it switches to the results itself. A held completion meets it when the user leaves. Stating it this way lets both paths share one mechanism, a private flag `_finishedScanAwaitingReset` and a method `ResetFinishedScanOnceLeft`, where today one path resets and the other forgets.

The obvious smaller fix is to call `Reset()` directly in `ShowSplashView`. I reject it because that method has other callers; the results view model uses it too, and by then the ordinary reset has already run. An unconditional reset there would also hit a scan that is running, if the splash screen is ever requested during one. The flag says whether there is a finished scan to clear, and without it the method cannot tell these cases apart.

The next question is where to notice that the view has been left. `CurrentView` has a public setter, so `ShowSplashView` is not necessarily the only way off the progress view. Putting the check in the setter, after `OnPropertyChanged`, covers every assignment and keeps the present order: the new view is announced first and the scanning view model is emptied second. The setter's early return for an unchanged value is harmless, since an unchanged view means nothing has been left.

Starting a new scan while an old one is held needs care. The progress view is already current, so the assignment to `_scanningView` is a no-op, and the flag would survive into the new scan. Leaving the view later would then wipe the new scan's state. The start handler therefore has to drop the flag before it sets the view. Continuing a scan needs precisely the same two steps, and the two lambdas are identical today, so I move them into one handler, `OnScanUnderWay`, instead of adding the line twice.

There is also the case where the held completion arrives when the progress view is not showing. The present comment assumes that the view stays shown, but the handler never verifies it. If the splash view is current at that point, the setter will not fire for a departure that has already happened. So the completion handler calls the check once itself after deciding on the view. With the splash view current, the scan is cleared right there and the user stays where they are, as today.

That same explicit call protects the ordinary path. If `_resultsView` is already current when a scan completes, the setter returns early and would never reach the check, whereas the present code still resets. Calling the check afterwards keeps that reset. In the usual case the setter has already done the work and cleared the flag, so the second call finds nothing to do and `Reset()` runs once.

Take a held completion with `HoldingScanView` true and the progress view current, followed by `ShowSplashView()`. Under the present lines the handler returns, the view becomes `_splashView`, and `Reset()` is called zero times. Under the new lines the flag becomes true, the check sees `_scanningView` still current and leaves it alone, then the move to `_splashView` triggers one `Reset()` and the flag is false again. With `HoldingScanView` false, both versions end on `_resultsView` with one `Reset()`.

Now take the held completion followed by `ScanStarting` and then `ShowSplashView()`. The start clears the flag, the view stays on `_scanningView`, and the later move to the splash view performs no reset. That matches what happens today for a scan in progress, and it is the case a careless version of this fix would break.

Threading is the remaining point. The scan handlers run their bodies through the dispatcher, so all writes to the flag stay there. The setter can in principle be called from elsewhere, so the reset goes through `SafeInvoke` too and tests the flag and the view again inside. A plain test of the flag comes first, so ordinary view changes, including the very first assignment of the splash view, never touch the dispatcher. I clear the flag before calling `Reset()`, so that anything the reset raises cannot start a second one.

Callers keep the same signatures. What they could notice is that, after a held scan is left, the scanning view model is in its reset state, so `IsScanning` and similar values read what they read after an ordinary completion. The prepared `ResultsViewModel` is not touched by the reset path here, which matters because the virus vault reads counts from it. The comment on `ShowSplashView` should mention the reset, since its effect is no longer only a view switch.

A test should pin the sequences rather than the flag: a held completion leaves the view and the scanning state alone, leaving it resets exactly once, and a second visit to the splash screen does not reset again. It should also cover a held completion with the splash view current, a new scan started over a held one, and an ordinary completion with the results already showing. These need a running application dispatcher, so they probably belong with whatever UI-level tests exist.

@@ -43,27 +43,9 @@
                    () =>
                    {
                        _scanningViewModel = new AntivirusScanScanningViewModel(_mainWindowViewModel, this);
-                       // Starting and continuing a scan both switch to the progress view.
-                       _scanningViewModel.ScanStarting += (OnDemandScanType scanType) =>
-                       {
-                           Application.Current.Dispatcher.SafeInvoke(
-                              () =>
-                              {
-                                  CurrentView = _scanningView;
-                              },
-                              DispatcherPriority.Normal
-                           );
-                       };
-                       _scanningViewModel.ScanContinuing += (OnDemandScanType scanType) =>
-                       {
-                           Application.Current.Dispatcher.SafeInvoke(
-                              () =>
-                              {
-                                  CurrentView = _scanningView;
-                              },
-                              DispatcherPriority.Normal
-                           );
-                       };
+                       // Starting and continuing a scan are handled alike.
+                       _scanningViewModel.ScanStarting += OnScanUnderWay;
+                       _scanningViewModel.ScanContinuing += OnScanUnderWay;
                        _scanningViewModel.ScanCompleted += (OnDemandScanProgressSummary results) =>
                        {
                            Application.Current.Dispatcher.SafeInvoke(
@@ -76,18 +58,17 @@
                                   ResultsViewModel = new AntivirusScanResultsViewModel(_mainWindowViewModel, this, results);
                                   ((View.Home.AntivirusScanResults)_resultsView.Value).DataContext = ResultsViewModel;
 
-                                  // When the results ask to hold the scan view, the results are
-                                  // prepared but the progress view stays shown and the scanning
-                                  // view model is not reset.
-                                  if (results.HoldingScanView)
+                                  // The scanning view model keeps the finished scan until the
+                                  // progress view is left. When the results ask to hold the scan
+                                  // view, they are prepared but the progress view stays shown.
+                                  _finishedScanAwaitingReset = true;
+                                  if (!results.HoldingScanView)
                                   {
-                                      return;
+                                      CurrentView = _resultsView;
                                   }
 
-                                  CurrentView = _resultsView;
-                                  // The scanning view model is reset only after the results view
-                                  // has replaced it as the current view.
-                                  _scanningViewModel.Reset();
+                                  // Covers a progress view that was already left before completion.
+                                  ResetFinishedScanOnceLeft();
                               },
                               DispatcherPriority.Normal
                            );
@@ -122,6 +103,9 @@
     private AntivirusScanScanningViewModel _scanningViewModel;
     private AntivirusScanResultsViewModel _resultsViewModel;
     private LazyUI _currentView;
+    // True from the completion of a scan until the progress view is left or another scan gets under
+    // way. Written only on the dispatcher.
+    private bool _finishedScanAwaitingReset;
     private readonly LazyUI _splashView;
     private readonly LazyUI _scanningView;
     private readonly LazyUI _resultsView;
@@ -144,6 +128,8 @@
 
             _currentView = value;
             OnPropertyChanged(nameof(CurrentView));
+            // The new view is announced first, so the progress view is never emptied while shown.
+            ResetFinishedScanOnceLeft();
         }
     }
 
@@ -225,6 +211,50 @@
     {
         SplashViewModel?.InvalidateNextScan();
         SplashViewModel?.InvalidateCustomScanConfigured();
+    }
+
+    /// <summary>
+    /// Starting and continuing a scan both switch to the progress view. A finished scan still held
+    /// there gives way to this one, which must not be reset when the view is left.
+    /// </summary>
+    private void OnScanUnderWay(OnDemandScanType scanType)
+    {
+        Application.Current.Dispatcher.SafeInvoke(
+           () =>
+           {
+               _finishedScanAwaitingReset = false;
+               CurrentView = _scanningView;
+           },
+           DispatcherPriority.Normal
+        );
+    }
+
+    /// <summary>
+    /// Resets the scanning view model if it still keeps a finished scan and the progress view is no
+    /// longer the current view. Does nothing otherwise.
+    /// </summary>
+    private void ResetFinishedScanOnceLeft()
+    {
+        if (!_finishedScanAwaitingReset)
+        {
+            return;
+        }
+
+        Application.Current.Dispatcher.SafeInvoke(
+           () =>
+           {
+               // Checked again because another scan may have got under way in the meantime.
+               if (!_finishedScanAwaitingReset || Equals(CurrentView, _scanningView))
+               {
+                   return;
+               }
+
+               // Cleared first so that nothing raised by the reset can start a second one.
+               _finishedScanAwaitingReset = false;
+               _scanningViewModel.Reset();
+           },
+           DispatcherPriority.Normal
+        );
     }
 
     public void RunCliCustomScan()
@@ -266,7 +296,8 @@
         ScanningViewModel.ContinueMainUiScan(scanType, scannerId);
     }
     /// <summary>
-    /// The parameter is ignored.
+    /// The parameter is ignored. A finished scan held in the progress view is reset once the splash
+    /// view has replaced it.
     /// </summary>
     public void ShowSplashView(object parameter = null)
     {
